When a commander is dropped onto a squad slot that is already on screen, the name, face and empty marker change, but the stats and the dead marker still belong to the previous commander. A live commander can appear dead, a dead one alive, and the numbers can describe someone who has left. The whole slot should follow its current commander however that commander arrived. An emptied slot should lose its dead marker, and a screen should be able to have the stats area disappear while the slot is empty. Screens set up today must keep working without changes.

The slot has two ways to receive a commander. Initialize runs when the squad sets the slot up, and UpdateCharacter runs when a commander is put on it afterwards. Both call Show, which sets the CharacterStats property, builds the drag model, and updates the empty marker, the name and the face. The stats and the dead marker are not part of Show, though. They are filled in at the end of Initialize, so only the first path ever touches them.

The cause is one of data as much as placement. SetValues needs the race boosts and the dead check needs the event, and both reach the slot only as Initialize parameters. Nothing keeps them, so by the time UpdateCharacter runs the slot has no means of redrawing those two parts. The slot index and the callbacks are already kept for later use; the boosts and the event deserve the same treatment.

This path is an ordinary one. The drag and drop components call UpdateCharacter with the model's commander and notify set to true, so every drop goes through it. The squad's onChange handler may well initialize its slots again afterwards, which would cover the fault up, but that still has to be checked. The slot should not depend on it, least of all when notify is false and no callback runs at all.

Take an event that reports commander 12 as dead and commander 7 as alive. A slot is initialized with 7, so the dead marker is hidden and SetValues receives 7. Then UpdateCharacter(12, true) arrives, writing the ids in place of the objects. At present the label and face switch to 12 while the marker stays hidden and the stats remain those of 7. With the boosts and the event kept and used by Show, SetValues receives 12 and IsCharacterDead(12) turns the marker on.

The opposite order misleads more. A slot initialized with 12 shows the marker, and dropping 7 on it leaves the marker active over a living commander. After the change the marker is worked out from 7 and switches off. Passing null instead gives the same contrast: today the label empties and the empty marker appears with the dead marker still active, whereas the new condition is false for null stats, so the marker goes away.

I could have UpdateCharacter take the boosts and the event as further parameters, but the drag and drop callers only hold a model with a commander in it and have no business knowing about either. Having them call Initialize again is worse, since they would need every callback too. Keeping the two values in the slot leaves both public signatures as they are, and existing calls compile unchanged.

I could also copy the two blocks from Initialize into UpdateCharacter. That would fix today's symptom and keep the arrangement that produced it, where each entry point must remember which parts to refresh. Putting everything behind Show means one method answers for the slot's appearance. Since Show would then cover four separate concerns, I split it into small private methods for the drag model, the identity, the stats and the dead marker, and let Show read as a list of them.

Order matters inside Initialize. Because Show now reads the kept boosts and event, both have to be assigned before it is called; otherwise the first drawing would use nulls, or the values of an earlier setup. Within Show the drag model and identity still come first, then the stats, then the marker, which is the sequence Initialize follows now. One Initialize call therefore still leads to a single SetValues call for a commander and none for an empty slot.

The empty slot needs its own answer for the stats. SetValues is only called with a commander today, and I don't know that it accepts null, so I keep that guard. Hiding the object that carries statsReference is tempting, but that object might be the slot itself, and hiding it would take the drop target away. An optional statsContainer object, switched on only while there is a commander, lets each screen choose what disappears. It works the opposite way to emptyContainer.

Screens that leave statsContainer unassigned get a null check and nothing more, so they keep working. The limit is that on those screens an emptied slot goes on holding the last numbers, as it does now, until the container is assigned. I activate the container before calling SetValues, so the stats are written to objects that are already active. The comment on the field should warn against assigning an object that holds the empty marker or the drop target.

The kept boosts have a limit of their own. They describe the squad as it was at the last Initialize, and a new commander may change which bonuses apply. The slot can't work that out, and probably shouldn't, so it uses what it was last given until the squad initializes it again. A new commander's numbers under slightly old bonuses are still far closer to the truth than the previous commander's numbers, and the field comment should state the rule.

UpdateCharacter on a slot that was never initialized would now pass null boosts to SetValues, where today it would not call it. That probably never happens in practice, because Show, and with it the drag model, is first reached through Initialize. I don't add a flag for it. A null event is already handled: the marker's condition tests evt before asking it anything, so a squad without an event keeps the marker hidden on both paths.

Tests should pin down the swaps in both directions: alive to dead turns the marker on, dead to alive turns it off, and clearing the slot turns it off as well. They should check that a slot initialized empty and then given a commander shows that commander's stats, that statsContainer follows the presence of a commander, and that leaving it unassigned throws nothing. One more case should use notify false and confirm that the display refreshes while onChange stays silent, and another should confirm that onChange fires exactly once when notify is true.

@@ -1,7 +1,8 @@
 /*
- * Drives one commander slot of a squad screen. Initialize stores the slot index and the squad's
- * callbacks, then Show fills the name label, face, empty marker and one shared
- * CommanderDragDropModel for the drag source and the drop target. UpdateCharacter reruns Show and,
+ * Drives one commander slot of a squad screen. Initialize stores the slot index, the squad's
+ * callbacks, its race boosts and its event, then Show fills the whole slot: one shared
+ * CommanderDragDropModel for the drag source and the drop target, the empty marker, name label,
+ * face, stats and dead marker. UpdateCharacter reruns Show with the stored boosts and event and,
  * when notify is set, passes the slot index and commander on to the squad. Pickup, release and
  * click are forwarded only when a callback was given. CheckRestrictions hands the current
  * commander, which may be null, to the restriction controller.
@@ -24,6 +25,11 @@
 	public DraggableSquadSlot draggable;
 	public Droppable droppable;
 	public CommonStatsUIReference statsReference;
+	/// <summary>
+	/// Optional. Active only while the slot holds a commander, so an empty slot shows no stats. It
+	/// must not contain the empty marker or the drop target, which an empty slot still needs.
+	/// </summary>
+	public GameObject statsContainer;
 	public SquadRestrictionController squadRestrictionController;
 
 	/// <summary>
@@ -38,6 +44,11 @@
 	Action onRelease;
 	Action<CharacterStats> onClick;
 
+	// Kept from the last Initialize, so a commander put on the slot later gets its own stats and
+	// dead marker. The boosts are the squad's as of that call; the slot doesn't work them out again.
+	List<RaceMatchBonus> raceBoosts;
+	EventStatus.Event evt;
+
 	public void Initialize(CharacterStats stats, int slotIndex, DeckBase deck, List<RaceMatchBonus> raceBoosts, EventStatus.Event evt, Action<int, CharacterStats> onChange, Action onPickup, Action onRelease, Action<CharacterStats> onClick)
 	{
 		SlotIndex = slotIndex;
@@ -45,20 +56,17 @@
 		this.onPickup = onPickup;
 		this.onRelease = onRelease;
 		this.onClick = onClick;
+		// Show reads the boosts and the event, so they have to be in place before it runs.
+		this.raceBoosts = raceBoosts;
+		this.evt = evt;
 		Show(stats);
-		if (stats != null && statsReference != null)
-		{
-			statsReference.SetValues(stats, raceBoosts);
-		}
-		if (deadContainer != null)
-		{
-			// The marker is shown only when there is a commander and an event that reports its id
-			// as dead. With no event the marker stays hidden.
-			deadContainer.SetActive(stats != null && evt != null && evt.IsCharacterDead(stats.Id));
-		}
 	}
 
-	/// <summary>A commander put on the slot; with notify the squad moves it there in the decks.</summary>
+	/// <summary>
+	/// A commander put on the slot, or null to empty it; with notify the squad moves it there in the
+	/// decks. Stats and dead marker follow the commander, using the race boosts and the event of the
+	/// last Initialize.
+	/// </summary>
 	public void UpdateCharacter(CharacterStats stats, bool notify)
 	{
 		Show(stats);
@@ -98,9 +106,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates every part of the slot for the given commander. Initialize and UpdateCharacter both
+	/// go through here, so a part added to the slot belongs here and not in either of them.
+	/// </summary>
 	void Show(CharacterStats stats)
 	{
 		CharacterStats = stats;
+		ShowDragDrop(stats);
+		ShowIdentity(stats);
+		ShowStats(stats);
+		ShowDeadMarker(stats);
+	}
+
+	void ShowDragDrop(CharacterStats stats)
+	{
 		// The draggable and the droppable get the same model object, so both see the same
 		// commander. An empty slot still gets a model, holding null.
 		var dragDropModel = new CommanderDragDropModel(stats);
@@ -115,6 +135,10 @@
 		{
 			droppable.SetModel(dragDropModel);
 		}
+	}
+
+	void ShowIdentity(CharacterStats stats)
+	{
 		if (emptyContainer != null)
 		{
 			emptyContainer.SetActive(stats == null);
@@ -130,4 +154,28 @@
 			commanderFace.LoadThumbnail(Const.ProductType.Character, stats.Id, Const.CharacterAssetType.Face);
 		}
 	}
+
+	void ShowStats(CharacterStats stats)
+	{
+		if (statsContainer != null)
+		{
+			statsContainer.SetActive(stats != null);
+		}
+		// With no commander there are no values to set. Without a statsContainer the last ones
+		// stay in place.
+		if (stats != null && statsReference != null)
+		{
+			statsReference.SetValues(stats, raceBoosts);
+		}
+	}
+
+	void ShowDeadMarker(CharacterStats stats)
+	{
+		if (deadContainer != null)
+		{
+			// The marker is shown only when there is a commander and an event that reports its id
+			// as dead. With no event the marker stays hidden.
+			deadContainer.SetActive(stats != null && evt != null && evt.IsCharacterDead(stats.Id));
+		}
+	}
 }
